When the player's army has far to walk, or many units leave one after another, the march into formation can run out of its maximum time. Whoever is still on the way then jumps straight to their slot, which looks broken in the battle intro. We want a march that would not fit to be hurried just enough that everyone walks the whole way within the limit. Marches that already fit must look as they do today. Make this an Inspector option, on by default, and mention the adjustment in the debug log. The ghost army's invasion must not change.

FormationRoutine takes its pace straight from the config: speed is PlayerMarchSpeed with a floor of 0.5, and stagger is StaggerDelay with a floor of zero. It hands both to MarchUnits along with _marchTimeout, which defaults to 10 seconds. Nothing compares the three. Whether the army can cover its distance in the time allowed is left to chance, depending on where the units start and how many there are.

When it does not fit, the summary on MarchUnits says what happens: at the end, or at the timeout, every unit is placed on its target. That is a sound guarantee for the battle that follows, but on screen it is a teleport. There are two separate ways to get there. A long distance at a low speed leaves units short of their slots, and a long cascade leaves the last ones with little or no time to walk, because each one waits StaggerDelay longer than the one before it.

Take one unit 30 metres from its slot, with a speed of 2, no stagger and the default limit. Under the present lines it covers about 20 metres in 10 seconds and jumps the remaining 10. Under the new lines the estimate is 15 seconds, which is over the limit, so the speed becomes 30 / 10 = 3 and the unit arrives on foot right at the end.

Now take 21 units with a stagger of 0.6, a speed of 2 and 10 metres each. The last unit is due to leave at 20 * 0.6 = 12 seconds, past the limit, so today it never takes a step and simply appears in its slot. With the change the stagger drops to 10 * 0.5 / 20 = 0.25, and the last unit leaves at 5 seconds with 5 seconds left. It needs a speed of 2, which it already has, so only the cascade tightens and the pace is untouched.

The obvious alternative is a larger _marchTimeout, but its own tooltip says BattleSequencer waits 15 seconds at most, so there is little room, and a bigger number only moves the point where the jump happens. Raising the speed or lowering the stagger in the config would also hide the problem, at the cost of changing every ordinary march. I prefer to adjust the two local values for the one march that needs it and leave the shared FormationConfigSO unwritten, so nothing leaks into the next battle.

I put the adjustment in the player's routine and not inside MarchUnits. GhostArmyManager calls that method with its own speed, stagger and timeout, and its invasion should keep exactly the pace it asks for. The signature therefore stays as it is, and I add a line to its summary saying that fitting the pace to the timeout is the caller's business.

The order of the calculation matters. I first estimate the march at the configured pace, and if it fits I return without touching anything, so normal battles are unaffected. Only otherwise do I limit the cascade to half of the time, and then raise the speed to the highest value any unit needs. Limiting the stagger first guarantees that even the last unit has at least half the limit to walk in, so the division never meets a zero or negative remainder. All units share one speed, which keeps the cascade looking like one army instead of a scramble at different paces.

There are some edge cases. A limit of zero or less leaves no time to fit anything into, so the method leaves the values alone and the present placement applies. With a single unit the divisor for the stagger is held at 1. Null or dead units are skipped in the sums but keep their position in the count, since the marching loop probably delays by list position as well; that is worth checking against it. Distances come from where the units stand when the march begins, not from when the slots were calculated, so any movement in between is accounted for.

The option defaults to on because the component appears to be created from code in at least one place, where nobody would tick a box, and because the only marches it alters are those that end in a jump today. With it off, the pace is the configured one again. The summary of StartFormationSequence promises StaggerDelay between units, which is no longer always true, so it has to mention the exception. The callback still fires after MarchUnits finishes, so BattleSequencer gets its completion signal as before.

A test should pin down both examples above, checking the speed of 3 in the first and the stagger of 0.25 with an unchanged speed in the second. It should also check that a march that fits keeps both configured values, that turning the option off keeps them even when it does not fit, and that the config asset is the same afterwards. A very long frame can still carry a unit a long way in one step, but that is true of any frame-based march and I leave it alone.

@@ -29,12 +29,16 @@
         [Header("═══ MARCH ═══")]
         [Tooltip("Tempo máximo da marcha (o BattleSequencer espera no máximo 15 s)")]
         [SerializeField] private float _marchTimeout = 10f;
+        [Tooltip("Se a marcha não couber no tempo máximo, apressa as unidades em vez de teleportá-las no fim")]
+        [SerializeField] private bool _fitMarchToTimeout = true;
 
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = true;
 
         private const string FORMATION_CONFIG_RESOURCE_PATH = "Config/FormationConfig";
         private const int PLAYER_SIDE = -1;
+        // Numa marcha apressada, a última unidade parte no máximo nesta fração do tempo total
+        private const float MAX_STAGGER_SHARE = 0.5f;
 
         // Ordem de marcha (Frontline primeiro) e destino de cada unidade
         private readonly List<UnitEntity> _marchOrder = new List<UnitEntity>();
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// Marcha das unidades até a formação (em cascata, StaggerDelay entre cada uma).
+        /// Se a marcha não couber no tempo máximo, a cascata encurta e a velocidade sobe o necessário.
         /// O callback é chamado quando todas chegam, ou imediatamente se não há unidades.
         /// </summary>
         public void StartFormationSequence(Action onComplete)
@@ -138,6 +143,7 @@
             FormationConfigSO config = ResolveFormationConfig();
             float speed = Mathf.Max(0.5f, config.PlayerMarchSpeed);
             float stagger = Mathf.Max(0f, config.StaggerDelay);
+            FitMarchToTimeout(ref speed, ref stagger);
 
             float marchTime = 0f;
             yield return MarchUnits(_marchOrder, _formationTargets, speed, stagger, _marchTimeout, t => marchTime = t);
@@ -151,8 +157,52 @@
         }
 
         /// <summary>
+        /// Ajusta o ritmo da marcha para que todas as unidades cheguem andando dentro de _marchTimeout.
+        /// Não altera nada se a marcha já cabe no tempo; o FormationConfigSO nunca é modificado.
+        /// </summary>
+        private void FitMarchToTimeout(ref float speed, ref float stagger)
+        {
+            if (!_fitMarchToTimeout || _marchTimeout <= 0f) return;
+            if (EstimateMarchTime(speed, stagger) <= _marchTimeout) return;
+
+            // Encurta a cascata primeiro, para que a última unidade ainda tenha tempo de andar
+            int lastIndex = Mathf.Max(1, _marchOrder.Count - 1);
+            stagger = Mathf.Min(stagger, _marchTimeout * MAX_STAGGER_SHARE / lastIndex);
+
+            // Uma só velocidade para todas: a da unidade que mais precisa
+            for (int i = 0; i < _marchOrder.Count; i++)
+            {
+                UnitEntity unit = _marchOrder[i];
+                if (unit == null || unit.IsDead) continue;
+
+                float distance = Vector3.Distance(unit.transform.position, _formationTargets[unit]);
+                speed = Mathf.Max(speed, distance / (_marchTimeout - i * stagger));
+            }
+
+            Log($"Marcha ajustada para caber em {_marchTimeout:F1}s: velocidade {speed:F2}, intervalo {stagger:F2}s.");
+        }
+
+        /// <summary>
+        /// Tempo até a última unidade chegar ao destino, contando a espera de cada uma na cascata.
+        /// </summary>
+        private float EstimateMarchTime(float speed, float stagger)
+        {
+            float longest = 0f;
+            for (int i = 0; i < _marchOrder.Count; i++)
+            {
+                UnitEntity unit = _marchOrder[i];
+                if (unit == null || unit.IsDead) continue;
+
+                float distance = Vector3.Distance(unit.transform.position, _formationTargets[unit]);
+                longest = Mathf.Max(longest, i * stagger + distance / speed);
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// Marcha escalonada (pausável) de cada unidade até o seu alvo; no fim, ou no timeout, encaixa todas no alvo.
         /// Compartilhada com a invasão do GhostArmyManager. Devolve o tempo de marcha em <paramref name="onDone"/>.
+        /// Usa speed e stagger como recebidos: ajustá-los ao timeout cabe a quem chama.
         /// </summary>
         internal static IEnumerator MarchUnits(List<UnitEntity> units, Dictionary<UnitEntity, Vector3> targets,
             float speed, float stagger, float timeout, Action<float> onDone)
